The scroller stutters and misaligns pieces. When the oldest challenge passes the left edge, every piece after it stops for that frame. The next challenge is placed at the spawn point no matter how far the previous piece has already moved past it, so pieces overlap by a small, frame-rate-dependent amount. A missing prefab entry also throws while the track is already running.

The track should move every piece every frame, drop pieces that have left without disturbing the others, and butt each new piece exactly against the previous one. Empty prefab slots should simply be skipped.

Today `Update` does everything inside one loop over the children. For each child it moves it left by `scrollSpeed * Time.deltaTime`. It then checks whether the newest piece's edge, read through `lastInfo.GetXValue()`, is left of `spawnPostion.x`, and if so instantiates `challenges[random]` at `spawnPostion`. Finally it destroys the child if its own edge is below -5, followed by a `break`. Each of these three steps has a problem.

The `break` is the most visible one. The comment next to it admits the issue: the children after the destroyed one do not move in this frame. The destroyed piece is normally the oldest, at index 0, so every other piece freezes for one frame each time a piece leaves. That is a regular hitch. The `break` also serves no purpose. `Destroy` only takes effect at frame end, so `transform.childCount` and `GetChild(i)` stay valid for the rest of the loop. Keeping the loop going is safe.

The spawn position is the subtler problem. The newest piece is the last child, so the spawn check only succeeds at the iteration that has just moved it. The new child is appended and then reached by the same loop, which moves it too. Take spawn x 10, `scrollSpeed` 1.4 and a frame of 0.1 s, so the step is 0.14. Suppose the newest edge is at 10.05 before the frame. It moves to 9.91, the new piece is created at 10 and then moved to 9.86. The new piece therefore ends up 0.05 left of where it would sit if the old edge had been exactly at 10 when it was created. That offset is whatever the edge had above 10 before the frame, anywhere from 0 up to the step. With a larger `Time.deltaTime` the overlap grows. The comment describes the intended layout: a piece placed at the spawn point whose predecessor's edge sits exactly on the spawn point.

I want to reproduce that layout exactly, so the new piece is shifted left by the overshoot, measured after all movement is done. In the example, everything moves first and the edge lands at 9.91. The overshoot is 10 - 9.91 = 0.09, so the piece goes to 9.91 and is not moved again this frame. Its offset relative to its predecessor is then the same as if the predecessor's edge had stopped exactly on x = 10. This uses only the difference between the edge and the spawn point. It does not depend on where a challenge's pivot sits, beyond the existing assumption that a piece spawned at `spawnPostion` is meant to follow one whose edge is at `spawnPostion.x`.

There is a simpler fix the code invites: keep the single loop and only drop the `break`. That removes the hitch but keeps the overlap, and it still runs the spawn check once per child. So I split `Update` into phases. First, if there are no children (the first piece, or the first frame after Continue clears the scroller), spawn at the plain spawn point. Second, move every child by the same step and destroy any whose edge is below -5, without breaking. Third, check the newest edge once and spawn at the corrected position. The check against -5, the left-of-spawn-point test and the shared static `scrollSpeed` stay as they are.

Instantiation appears twice today and will appear twice in the new flow, so I move it into one private helper. The helper takes a position, picks a random slot, and quietly returns when the slot is empty or the array has no entries. Today a null entry is only guarded in the empty-track branch. In the running branch `Instantiate(challenges[random], ...)` gets the null and throws, and an empty array with live children would index out of range.

With the helper, a failed pick just means no spawn this frame. The next frame tries a new random slot. Because the position is computed from the current overshoot, a late spawn still joins the previous piece exactly. The random roll moves into the helper, so there is now one `Random.Range(0, challenges.Length)` per spawn attempt instead of one per frame, and each spawn gets its own pick.

Some edge cases matter. After Continue clears the scroller, `lastInfo` probably points at a destroyed `ChallengeInfo`. In the next frame the empty-track spawn replaces it. If that pick fails, the `lastInfo != null` test uses Unity's overloaded comparison for destroyed objects and skips the edge check rather than reading from a dead component. This assumes `ChallengeInfo` is a component, which the existing `GetComponent<ChallengeInfo>()` calls imply. In the frame where the clear happens, the children still exist until frame end, so the flow behaves as before. `Begin`, `scrollSpeed`, `spawnPoint` and `challenges` keep their names and meaning, so the code that creates a `Scroller` and the controller that holds one keep working unchanged.

A test should pin down three things. First, with two live pieces where the older one's edge crosses -5, the newer one still moves by the full step that frame. Second, with spawn x 10, a step of 0.14 and the newest edge at 10.05, the next piece ends up at x 9.91 and not at 9.86 or 10. Third, a `challenges` array with a null slot never throws mid-run and still fills the track once a valid prefab is picked. The header comment and the `lastInfo` summary also need to describe the new placement rule.

@@ -2,7 +2,9 @@
  * Runs an endless track of challenges. Once Begin is called, Update spawns random challenge
  * prefabs as children at the spawn point and moves every child left at scrollSpeed. A child is
  * destroyed when its right edge passes x = -5. A new challenge is spawned whenever the newest
- * one's right edge moves left of the spawn point, so pieces follow each other.
+ * one's right edge moves left of the spawn point. It is placed back by the distance that edge has
+ * already passed the spawn point, so pieces join without gap or overlap. Every child moves every
+ * frame, also in the frame in which an old one is destroyed.
  */
 using UnityEngine;
 
@@ -19,7 +21,7 @@
     private Vector3 spawnPostion;
     public GameObject[] challenges;
     /// <summary>
-    /// The newest spawned challenge; its edge decides when the next one is spawned.
+    /// The newest spawned challenge; its edge decides when and where the next one is spawned.
     /// </summary>
     private ChallengeInfo lastInfo;
     private Transform currentChild;
@@ -39,41 +41,55 @@
 
     private void Update() {
 
-        if (isStarted) {
+        if (!isStarted) {
+            return;
+        }
 
-            int random = Random.Range(0, challenges.Length);
+        // This is true only when there are no children, which covers the first piece and the
+        // first frame after Continue clears the scroller.
+        if (transform.childCount <= 0) {
+            SpawnChallenge(spawnPostion);
+        }
 
-            // This is true only when there are no children, which covers the first piece and the
-            // first frame after Continue clears the scroller.
-            if (challenges.Length > 0 && transform.childCount <= 0) {
+        float step = scrollSpeed * Time.deltaTime;
 
-                if (challenges[random]) {
+        for (int i = 0; i < transform.childCount; i++) {
 
-                    initChallenge = Instantiate(challenges[random], spawnPostion, Quaternion.identity);
-                    initChallenge.transform.parent = transform;
-                    lastInfo = initChallenge.GetComponent<ChallengeInfo>();
-                }
+            currentChild = transform.GetChild(i);
+            currentChild.position -= Vector3.right * step;
+
+            // Destroy takes effect at frame end, so the loop goes on and the children after
+            // this one still move in this frame.
+            if (currentChild.GetComponent<ChallengeInfo>().GetXValue() < -5) {
+                Destroy(currentChild.gameObject);
             }
+        }
 
-            for (int i = 0; i < transform.childCount; i++) {
+        // Example: with spawn x 10 and length 3, a piece spawned at 10 has its edge at 13,
+        // so the next one spawns once that piece has moved more than 3 units left. The new
+        // piece is moved back by how far that edge has passed the spawn point.
+        if (lastInfo != null && lastInfo.GetXValue() < spawnPostion.x) {
+            float overshoot = spawnPostion.x - lastInfo.GetXValue();
+            SpawnChallenge(spawnPostion - Vector3.right * overshoot);
+        }
+    }
 
-                currentChild = transform.GetChild(i);
-                currentChild.position -= Vector3.right * scrollSpeed * Time.deltaTime;
+    /// <summary>
+    /// Spawns a random challenge at the given position as a child and makes it the newest one.
+    /// An empty slot spawns nothing, so the next frame tries another pick.
+    /// </summary>
+    private void SpawnChallenge(Vector3 position) {
 
-                // Example: with spawn x 10 and length 3, a piece spawned at 10 has its edge at 13,
-                // so the next one spawns once that piece has moved more than 3 units left.
-                if (lastInfo.GetXValue() < spawnPostion.x) {
-                    initChallenge = Instantiate(challenges[random], spawnPostion, Quaternion.identity);
-                    initChallenge.transform.parent = transform;
-                    lastInfo = initChallenge.GetComponent<ChallengeInfo>();
-                }
-                if (currentChild.GetComponent<ChallengeInfo>().GetXValue() < -5) {
-                    Destroy(currentChild.gameObject);
-                    // Destroy takes effect at frame end, and the break ends the loop, so the
-                    // children after this one do not move in this frame.
-                    break;
-                }
-            }
+        if (challenges.Length <= 0) {
+            return;
+        }
+
+        GameObject prefab = challenges[Random.Range(0, challenges.Length)];
+
+        if (prefab) {
+            initChallenge = Instantiate(prefab, position, Quaternion.identity);
+            initChallenge.transform.parent = transform;
+            lastInfo = initChallenge.GetComponent<ChallengeInfo>();
         }
     }
 
